Comparing SwitchFeature rows today only answers yes or no for one pair. Someone holding two sets of rows, such as a saved list and the current one, cannot learn which features are new, which are gone and which kept their GUID under another name. Every caller has to write that matching by hand and choose its own rules for identity, case and duplicates. The table's own comparison code should report these differences for two whole sets, in a predictable order, with both versions of a renamed row at hand. The existing pair comparison must keep its results.

What the comparison offers now is IsMatch, which takes two DTOBasic rows and returns a bool. It looks at the GUID first, then at FeatureName with an ordinal, case-sensitive test, and returns true only if both agree. That is the right answer to a narrow question, but the false result covers two very different situations: the rows are different features, or they are one feature whose name has changed.

That distinction matters because this table holds very little. A row is a GUID tagged as the primary key and a name, so there are only three things that can happen to a feature between two sets of rows: it appears, it disappears, or its name changes. A caller can recover all three from IsMatch only by pairing the rows first, and the pairing is the part that is easy to get wrong. Trying each row against every other with IsMatch makes a renamed feature look like one removal and one unrelated arrival.

So I want a set-level comparison beside IsMatch in Compare. Differences takes the earlier rows and the later rows and returns a list of FeatureDifference, each saying whether the feature is Added, Removed or Renamed and carrying the rows concerned. Before is null for an addition, After is null for a removal, and a rename has both, so the old and new names can be shown without another lookup.

Identity has to be the GUID. Pairing by FeatureName would make a rename impossible to express, and nothing in the property itself says that names are unique or even present. The cost is that a feature deleted and inserted again under a fresh GUID shows up as a removal plus an addition, even if the name is the same. I think that is honest, because by primary key it is a different row. I am putting that rule on the GUID property, since the key is what decides it.

Take one key K. With the earlier row K, "Export" and the later row K, "Import", IsMatch gives false and nothing more. Differences gives a single Renamed entry whose Before is the "Export" row and whose After is the "Import" row. If the later set instead holds a row with another key L and the name "Export", IsMatch on the pair is again just false, while Differences gives Removed for K followed by Added for L.

Once two rows share a GUID, I let IsMatch decide whether they differ instead of comparing the names again. That keeps a single definition of equality for a row. It also settles the awkward names: "Export" against "export" is a rename, because the comparison is case-sensitive; two null names are no difference; and null against "Export" is a rename. If a case-insensitive rule is ever wanted, both answers move together.

Duplicated keys need a decision. Rows read from the table should not repeat a primary key, but a set put together by hand could. Letting the last row win would silently hide one of them and could turn a real rename into no difference at all. I index both sides with Dictionary.Add, so a repeated GUID in either set throws ArgumentException. Checking both sides matters: indexing only the later set would let a duplicate in the earlier set pass unnoticed, or be reported twice.

Ordering should be stable enough to print or to assert on. I do not want to rely on the order in which a dictionary enumerates, so the dictionaries serve only for lookups and the loops run over the sets as given. Removals and renames come out in the order of the earlier rows, mixed as they occur, and additions follow in the order of the later rows. Each set is walked twice, once to index it and once to report, which is why the parameters are ICollection and not IEnumerable: a lazy sequence could run its query again and return other rows the second time. A List of DTOBasic passes straight in.

An alternative is to widen IsMatch itself, say by returning an enum in place of the bool. That would break whatever already uses it as a condition, and it still would not solve the pairing. Another is to hand back three separate lists. That works for counting, but a rename then needs a pair type anyway, and a single list with a kind on each entry is easier to walk. I prefer the small result class with an enum.

The entries hold the same DTOBasic instances that were passed in, not copies. Copy exists for a caller who intends to alter rows while keeping a report, and cloning every reported row by default would be a surprise for someone comparing references. Null handling follows what IsMatch already documents: a null set or a null row throws NullReferenceException, and I see no reason for the two methods to differ there. Empty sets are legitimate and need no special case; an empty earlier set simply makes every later row an addition.

Little else has to move. The dictionary and list types need System.Collections.Generic, and the header comment, which sums up what the comparison code does, should mention the new ability. The note on IsMatch should point at the set-level method, since someone who wants to know why a pair fails to match will look there first. The comparison in IsMatch stays as it is, and no column tag or mapped property is touched, so the mapping of the table is unaffected.

A test should pin down each kind alone, then a mixed case in which a removal, a rename and an addition come back in the stated order with Before and After filled correctly. Beyond that I would cover identical sets giving an empty list, a name differing only in case giving Renamed, two null names giving nothing, the same name under a new GUID giving Removed then Added, and a repeated GUID throwing on the earlier side as well as on the later one.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the SwitchFeature table, a GUID key plus a Feature_Name string. Each property is
  * tagged for both the reflection utilities and NPoco, and ExplicitColumns restricts NPoco to
- * tagged properties. Copy and Compare.IsMatch duplicate and compare rows. Query.GetHelper gives a
+ * tagged properties. Copy and Compare.IsMatch duplicate and compare rows, and Compare.Differences
+ * lists the features added, removed or renamed between two sets of rows. Query.GetHelper gives a
  * helper over DTOBasic and SchemaName, whose methods return the column names with or without a
  * "SwitchFeature." prefix.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -25,6 +27,10 @@
 [ExplicitColumns]
 public class DTOBasic : IDTOBase, GUIDField
 {
+    /// <summary>
+    /// Identifies the feature. A row that keeps its GUID under another FeatureName is the same
+    /// feature renamed; the same name under another GUID is a different feature.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
     [Unique.Utilities.DTO.Reflection.Column("GUID")]
     [Unique.Lib.NPoco.Column("GUID")]
@@ -44,11 +50,43 @@
     }
 }
 
+/// <summary>
+/// What happened to a feature between two sets of SwitchFeature rows.
+/// </summary>
+public enum FeatureChange
+{
+    Added,
+    Removed,
+    Renamed
+}
+
+/// <summary>
+/// One feature that differs between two sets of rows. Before is null for an added feature, After
+/// is null for a removed one, and a renamed feature has both.
+/// </summary>
+[Serializable]
+public class FeatureDifference
+{
+    public FeatureChange Change { get; private set; }
+
+    public DTOBasic Before { get; private set; }
+
+    public DTOBasic After { get; private set; }
+
+    public FeatureDifference(FeatureChange change, DTOBasic before, DTOBasic after)
+    {
+        Change = change;
+        Before = before;
+        After = after;
+    }
+}
+
 public class Compare
 {
     /// <summary>
     /// The GUID is compared first, then FeatureName with ordinal, case-sensitive ==. Two null names
-    /// match, and a null argument throws NullReferenceException.
+    /// match, and a null argument throws NullReferenceException. Differences tells a renamed
+    /// feature from a different one.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
@@ -57,6 +95,44 @@
         if (first.FeatureName != second.FeatureName)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Pairs the rows of both sets by GUID and lists the features that differ. Removed and renamed
+    /// features come first, in the order of before, then added features in the order of after.
+    /// The entries refer to the given rows, not to copies. A GUID that occurs twice in one set
+    /// throws ArgumentException, and a null set or row throws NullReferenceException.
+    /// </summary>
+    public static List<FeatureDifference> Differences(ICollection<DTOBasic> before, ICollection<DTOBasic> after)
+    {
+        Dictionary<Guid, DTOBasic> beforeByGuid = IndexByGuid(before);
+        Dictionary<Guid, DTOBasic> afterByGuid = IndexByGuid(after);
+        List<FeatureDifference> differences = new List<FeatureDifference>();
+
+        foreach (DTOBasic row in before)
+        {
+            DTOBasic counterpart;
+            if (!afterByGuid.TryGetValue(row.GUID, out counterpart))
+                differences.Add(new FeatureDifference(FeatureChange.Removed, row, null));
+            else if (!IsMatch(row, counterpart))
+                differences.Add(new FeatureDifference(FeatureChange.Renamed, row, counterpart));
+        }
+
+        foreach (DTOBasic row in after)
+        {
+            if (!beforeByGuid.ContainsKey(row.GUID))
+                differences.Add(new FeatureDifference(FeatureChange.Added, null, row));
+        }
+
+        return differences;
+    }
+
+    private static Dictionary<Guid, DTOBasic> IndexByGuid(ICollection<DTOBasic> rows)
+    {
+        Dictionary<Guid, DTOBasic> index = new Dictionary<Guid, DTOBasic>();
+        foreach (DTOBasic row in rows)
+            index.Add(row.GUID, row);
+        return index;
     }
 }
 
